When a configured Source for new main products is misspelt or outdated, loading the settings gives no sign that the value was not taken as written. Loading should leave a diagnostic warning showing the configured text, where it came from and the value in effect. Loaded results must stay unchanged.

Both loaders in NewMainSetting hand the configured Source text straight to Functions.asEnum, with the current Source as the second argument, and keep whatever comes back. The text itself is never held anywhere, so once the assignment is done nothing can tell a deliberate anyitem from one that merely stands in for a word the enum does not know. This option decides which item a new main product is built from, so a silent substitution would show up only as oddly built products, far from the setting that caused them.

I keep the asEnum calls as they are and only hold the text in a local, so the check can run after the assignment. Comparing the text with the name of the resulting Source avoids a second parser with its own idea of what is valid, and the message stays true however asEnum reached its result. The check sits in one private method because the XML and the store paths need the same rule; each passes its origin, and the store path includes ident so the section can be told apart. No logger is in use around these lines, so I use the platform's Trace, which reaches whatever listeners the host configures and depends on the TRACE symbol being defined in the build.

Take "minprice" in the XML on a fresh instance. Today Source probably ends as anyitem, the fallback, with no sign of it. With the check, Source ends the same, and a warning says that "minprice" from XML was read as anyitem and gives the known names. With "minpriceitem", read as minpriceitem, both before and after are silent. Empty or missing text stays quiet, since that is simply an unset option, and a difference only in case or surrounding spaces is not reported when the value was understood.

The behaviour of asEnum on unknown text still has to be checked: if it throws instead of falling back, the exception surfaces as it does now and no warning is written. A test should attach a trace listener and pin down one warning for an unknown word through each loader, none for a valid name or empty text, and the same Source as before in every case.

@@ -59,7 +59,9 @@
         /// </summary>
         internal void LoadFromXml(XmlNode node)
         {
-            Source = Functions.asEnum<NewMainSourceEnum>(Functions.getNodeValue(node, "Source"), Source);
+            String sourceText = Functions.getNodeValue(node, "Source");
+            Source = Functions.asEnum<NewMainSourceEnum>(sourceText, Source);
+            TraceSourceMismatch(sourceText, "XML");
             RemoveSuffixFromName = Functions.asBoolXmlNode(node, "RemoveSuffixFromName");
             SuffixStartingChar = Functions.getNodeValue(node, "SuffixStartingChar", "(");
             SigningField = Functions.getNodeValue(node, "SigningField", "Sign1");
@@ -74,13 +76,27 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when a non-empty configured text is not the name of the Source
+        /// now in effect; case and surrounding spaces are ignored.
+        /// </summary>
+        private void TraceSourceMismatch(String sourceText, String origin)
+        {
+            if (String.IsNullOrEmpty(sourceText) || String.Equals(sourceText.Trim(), Source.ToString(), StringComparison.OrdinalIgnoreCase))
+                return;
+            System.Diagnostics.Trace.TraceWarning("NewMainSetting.Source: \"{0}\" from {1} was read as {2}; known values: {3}.",
+                sourceText, origin, Source, String.Join(", ", Enum.GetNames(typeof(NewMainSourceEnum))));
+        }
+
+        /// <summary>
         /// Reads under fixed key names, several of which differ from the property names
         /// (RemoveSuffixName, SuffixChar); Save writes the same keys, so renaming one means
         /// changing both methods.
         /// </summary>
         internal void Load(GlobalSettSubSection subSection, String ident)
         {
-            Source = Functions.asEnum<NewMainSourceEnum>(subSection.GetSettValue("Source", String.Empty) as String, Source);
+            String sourceText = subSection.GetSettValue("Source", String.Empty) as String;
+            Source = Functions.asEnum<NewMainSourceEnum>(sourceText, Source);
+            TraceSourceMismatch(sourceText, "settings store, ident " + ident);
             RemoveSuffixFromName = Functions.asBool(subSection.GetSettValue("RemoveSuffixName"));
             // Same ordering rule as in LoadFromXml: RemoveSuffixFromName must already be read,
             // because its negation is passed here.
